Several tests spell the same fixture values out at every use. The server tests write the index page's markup and file name once and repeat the markup in three assertions. The DES test repeats its plaintext, key and IV. The AES test repeats its plaintext. The Base64 test repeats the same input and output pair for both helpers. Changing a value in one place and missing a copy makes a test fail for the wrong reason, or stop checking what it claims to check. Each shared value should be written once and used everywhere. Every existing check and expected result stays as it is.

The server tests set up their fixture in the constructor. `_server.Write("index.html", "<a href=\"http://a.example/\">A</a>")` writes a page, and `FetchesPages` then builds `_server.Url + "index.html"` and compares responses against the same markup literal three times: twice for the plain `GetHtml` overloads and once for `GetHtml(timed, true)`. Nothing ties these four copies of the markup or the two copies of the file name together. If the page content changes, the constructor can be updated while an assertion still expects the old string. The failure then looks like a fetch returning the wrong body when really only the fixture moved.

The text tests have the same shape on a smaller scale. `DesRoundTrips` passes "12345678" and "87654321" to both `DESEncrypt` and `DESDecrypt`, and to the non-Base64 case as well. It names "hello 世界" three times. The round trip only means something if encryption and decryption get identical key, IV and plaintext. Repeating them by hand is the weakest point of the test, because one mistyped digit produces a decryption mismatch that looks like a helper bug. `AesRoundTrips` already pulls its key into a local but still repeats the plaintext. `Base64RoundTrips` writes "abc" and "YWJj" four times to check two helpers against one pair.

The fix in the server tests is two private constants on `HttpServerTests`: the index path and the index markup. The constructor writes the page with them. `FetchesPages` builds its URL from the path and compares each body against the markup constant. Class constants fit here because the constructor and the test method share the value. xUnit still builds a new instance per test, so nothing about isolation changes. In the text tests the values belong to one test each, so local constants are the natural scope. Class constants there would imply sharing that does not exist.

I consider turning `Base64RoundTrips` into a theory over the two helper pairs, since both halves are structurally the same. That would mean passing delegates through inline data, changing how the test is reported, and splitting one fact into two cases. A named pair gets the same benefit with no change in structure, so I keep it a fact. The empty-string assertions stay literal. They are a separate edge case, not a copy of the pair.

I deliberately leave some repeated strings alone. "a=1" and "x=1" appear as inputs to `GetItem` and as expected field values, but that test reads as "what goes in comes back out". Naming them would hide that. The "http://a.example/" URLs in `FindsLinksInText` look like the link inside the index markup, but they serve a different role, so they stay independent. The page passed to `GetHtml(url, ...)` as referer, "http://r.example/", also stays as written.

Here is a concrete case. Today the constructor writes "<a href=\"http://a.example/\">A</a>" and `GetHtml(url).Html` is compared with that same literal, so the test passes. Suppose someone edits only the constructor to write "<p>x</p>". The first assertion then fails with the server correctly serving "<p>x</p>". With the constant, both sides read `IndexHtml`, so the edit carries through and the comparison still means "the served body equals what was written". In the DES test, `DESEncrypt(plain, key, iv)` followed by `DESDecrypt(secret, key, iv)` must return "hello 世界" exactly as before, because the constant holds the same characters the literals did.

The expected results do not change. Every assertion compares the same values it compared before, in the same order, and no check is dropped or loosened. The class header comment still correctly says each test gets a freshly written index.html. The path constant keeps that name, so the comment needs no change. The comment "Uses an 8-character key and IV." still describes the DES values, and it now sits directly above where they are named.

No new test is needed, since this is a test-only restructuring. A useful sanity check is that each test still fails if the helper under test breaks. For example, a wrong decryption still differs from `plain`, and a wrong page body still differs from `IndexHtml`, because the constants come from the fixture and not from the code under test.

@@ -76,10 +76,12 @@
         [Fact]
         public void Base64RoundTrips()
         {
-            Assert.Equal("YWJj", HttpExtend.StringToBase64String("abc"));
-            Assert.Equal("abc", HttpExtend.Base64StringToString("YWJj"));
-            Assert.Equal("YWJj", HttpExtend.AESCryption.StringToBase64String("abc"));
-            Assert.Equal("abc", HttpExtend.AESCryption.Base64StringToString("YWJj"));
+            // Both helpers are checked against the same pair, written once here.
+            const string plain = "abc", encoded = "YWJj";
+            Assert.Equal(encoded, HttpExtend.StringToBase64String(plain));
+            Assert.Equal(plain, HttpExtend.Base64StringToString(encoded));
+            Assert.Equal(encoded, HttpExtend.AESCryption.StringToBase64String(plain));
+            Assert.Equal(plain, HttpExtend.AESCryption.Base64StringToString(encoded));
             Assert.Equal("", HttpExtend.StringToBase64String(""));
             Assert.Equal("", HttpExtend.AESCryption.Base64StringToString(""));
         }
@@ -142,11 +144,12 @@
         public void DesRoundTrips()
         {
             // Uses an 8-character key and IV.
-            var secret = HttpExtend.DESEncrypt("hello 世界", "12345678", "87654321");
-            Assert.NotEqual("hello 世界", secret);
-            Assert.Equal("hello 世界", HttpExtend.DESDecrypt(secret, "12345678", "87654321"));
+            const string plain = "hello 世界", key = "12345678", iv = "87654321";
+            var secret = HttpExtend.DESEncrypt(plain, key, iv);
+            Assert.NotEqual(plain, secret);
+            Assert.Equal(plain, HttpExtend.DESDecrypt(secret, key, iv));
             // Input that is not Base64 decrypts to an empty string instead of throwing.
-            Assert.Equal("", HttpExtend.DESDecrypt("not base64!", "12345678", "87654321"));
+            Assert.Equal("", HttpExtend.DESDecrypt("not base64!", key, iv));
         }
 
         [Fact]
@@ -155,8 +158,9 @@
             var aes = new HttpExtend.AESCryption();
             // A 32-character key.
             var key = "0123456789abcdef0123456789abcdef";
-            var secret = aes.AesEncrypt("hello 世界", key);
-            Assert.Equal("hello 世界", aes.AesDecrypt(secret, key));
+            const string plain = "hello 世界";
+            var secret = aes.AesEncrypt(plain, key);
+            Assert.Equal(plain, aes.AesDecrypt(secret, key));
             // Empty plaintext encrypts to null, and null ciphertext decrypts to null.
             Assert.Null(aes.AesEncrypt("", key));
             Assert.Null(aes.AesDecrypt(null, key));
@@ -168,9 +172,13 @@
         private readonly StubServerProcess _server = new StubServerProcess();
         private readonly HttpHelper _http = new HttpHelper();
 
+        // The page every server test serves, and its path under the server's URL.
+        private const string IndexPath = "index.html";
+        private const string IndexHtml = "<a href=\"http://a.example/\">A</a>";
+
         public HttpServerTests()
         {
-            _server.Write("index.html", "<a href=\"http://a.example/\">A</a>");
+            _server.Write(IndexPath, IndexHtml);
         }
 
         public void Dispose() => _server.Dispose();
@@ -178,9 +186,9 @@
         [Fact]
         public void FetchesPages()
         {
-            var url = _server.Url + "index.html";
-            Assert.Equal("<a href=\"http://a.example/\">A</a>", _http.GetHtml(url).Html);
-            Assert.Equal("<a href=\"http://a.example/\">A</a>", _http.GetHtml(url, "a=1", "x=1", "http://r.example/").Html);
+            var url = _server.Url + IndexPath;
+            Assert.Equal(IndexHtml, _http.GetHtml(url).Html);
+            Assert.Equal(IndexHtml, _http.GetHtml(url, "a=1", "x=1", "http://r.example/").Html);
             // A 404 from the server still yields its body in Html instead of an exception.
             Assert.Contains("not found", _http.GetHtml(_server.Url + "missing").Html);
 
@@ -191,7 +199,7 @@
             var timed = _http.GetItem(url, 60000, referer: "http://r.example/");
             // A named timeout gives a "get" item whose ReadWriteTimeout is 5000.
             Assert.Equal(("get", "http://r.example/", 60000, 5000), (timed.Method, timed.Referer, timed.Timeout, timed.ReadWriteTimeout));
-            Assert.Equal("<a href=\"http://a.example/\">A</a>", _http.GetHtml(timed, true).Html);
+            Assert.Equal(IndexHtml, _http.GetHtml(timed, true).Html);
             // After GetHtml(timed, true), the test expects both of the item's timeouts to be
             // 30000.
             Assert.Equal((30000, 30000), (timed.Timeout, timed.ReadWriteTimeout));
